A plot holds the result of only one correction. If a user wants to correct the same parcel again, the old flag, geometries, outside id and areas stay in place until each is overwritten. Figures from the first run can therefore mix with the second, and once overwritten the first result is gone.

We want a plot to be able to start a fresh correction with empty results, and to go back to the earlier result if the new one is worse, over several tries. The original parcel data must be untouched, and existing reads and writes of plot properties must behave as today.

A plot is a plain holder. Eight of its properties describe what a correction produces: Updated, Corrected, Proposed, OutsideId, Outside, AddedArea, RemovedArea and CorrectedArea. Each is an independent auto-property with its own hidden storage, and nothing ties them together as the product of a single run. That is fine as long as a parcel is corrected once and the result is saved.

The trouble starts with a second run on the same object. Whoever begins it has to know the whole set and clear each member by hand, because the class has no notion of a result as a unit. Forgetting one is silent: the value is still well formed, it just belongs to the wrong run. And clearing properly destroys the earlier result, so a user who prefers the first proposal has to have it computed again.

Take a plot whose first run leaves Updated true, AddedArea 12, RemovedArea 3 and CorrectedArea 15.5. A second run only adds surface, so it writes AddedArea 4 and CorrectedArea 4 and never assigns RemovedArea. Today the plot then reports 4 added and 3 removed, where the 3 comes from the first run. The values 12 and 15.5 can no longer be recovered from the plot.

The cause is that the results have no common owner, so I give them one. A small private nested class, CorrectionAttempt, carries the eight values, and the plot keeps a reference to the current instance. The public properties keep their names, types and accessors, but read from and write to that instance. Starting over then means replacing one reference, not resetting eight members.

The obvious alternative is a method that assigns a default to each of the eight properties. It is shorter, and it covers the stale values, but it does nothing for going back, and the list of assignments has to be kept in step with the class by hand. With a holder, anything stored in it is reset and brought back without further work. A value that is later added to the holder cannot be left behind by accident.

For the way back I let each attempt hold a reference to the one before it. A single spare slot would be enough for one step, but calling start twice in a row would overwrite the good result with an empty one. With the link, two starts followed by two restores lead back to the first result. It also needs no collection type and no further import, since the chain is one property on the holder.

On the same plot, StartNewAttempt gives Updated false, AddedArea 0, RemovedArea 0, CorrectedArea 0 and null for the three geometries, with OutsideId equal to Guid.Empty. The second run writes 4 and 4, and RemovedArea reads 0, as it should. RestorePreviousAttempt then returns true and the plot reads 12, 3 and 15.5 again, with the same geometry references as before.

Restoring when there is nothing earlier is a normal situation, for instance a user pressing undo once too often. I return false and leave the current attempt alone instead of throwing. A restore that succeeds drops the attempt it leaves, so there is no redo. That is a deliberate limit: supporting both directions raises the question of what happens to the later results once something new is written, and the need here is only to go back.

What counts as a result needs a decision. Everything that describes the parcel before correction stays outside the holder, as does the type of the overlapping, which by its description says what was found and not what was made of it. Noding is likewise a separate step with its own flag, so it is not rewound either. If the correction code also writes the overlap type as it goes, that value will survive a fresh start; this still has to be checked where the correction runs, and I say in the method's comment what is left alone.

Existing callers should notice nothing. A newly built plot gets an empty attempt from the field initialiser, so the eight properties start with the same defaults the auto-properties have: false, null, Guid.Empty and zero. Object initialisers and plain assignments still compile, because every property keeps a public getter and setter. The nested class is private, so it adds no name to the namespace that PlotIsletExtension shares.

Two things about references are worth keeping in mind. The geometries set aside are held, not copied, so a correction that alters a geometry in place instead of assigning a new one would alter the earlier attempt as well. Copying them here would mean relying on a clone operation and paying for it every time, so I leave that to the correction, which probably assigns new geometries anyway. Likewise, a shallow copy of a plot would share its current attempt with the source; I do not expect anyone to make one, but a search for such code is cheap.

Memory grows with the number of attempts, since each keeps up to three geometries alive for as long as the plot itself lives. For a handful of tries by hand on an islet that is negligible. If an automatic search ever runs hundreds of attempts per plot, a way to cut the chain would be the next step, but I see no reason to build it now.

A test should pin the defaults of a new plot, then fill all eight properties with distinct values, start a new attempt and check that every one is back at its default while Original and IsSelected keep theirs. It should then write different values, restore, and compare all eight with the first set, using reference equality for the geometries. Two further cases matter: restore on a new plot returns false and changes nothing, and two starts followed by two restores bring back the first result. Using distinct numbers for the three areas also catches a property wired to the wrong member, which is the likeliest slip in this kind of delegation.

@@ -13,6 +13,8 @@
 	/// </summary>
 	public class Plot
 	{
+		private CorrectionAttempt attempt = new CorrectionAttempt();
+
 		/// <summary>
 		/// The islet is fixed at construction and cannot be reassigned.
 		/// </summary>
@@ -44,7 +46,11 @@
 		/// <summary>
 		/// Flag raised when the plot has been corrected
 		/// </summary>
-		public bool Updated { get; set; }
+		public bool Updated
+		{
+			get { return this.attempt.Updated; }
+			set { this.attempt.Updated = value; }
+		}
 		
 		/// <summary>
 		/// Flag raised when the plot has been updated by noding process
@@ -69,22 +75,38 @@
 		/// <summary>
 		/// The corrected geometry of the plot before adjusting.
 		/// </summary>
-		public GeometryBase Corrected { get; set; }
+		public GeometryBase Corrected
+		{
+			get { return this.attempt.Corrected; }
+			set { this.attempt.Corrected = value; }
+		}
 
 		/// <summary>
 		/// The corrected and adjusted geometry of the plot (which have to be saved)
 		/// </summary>
-		public GeometryBase Proposed { get; set; }
+		public GeometryBase Proposed
+		{
+			get { return this.attempt.Proposed; }
+			set { this.attempt.Proposed = value; }
+		}
 		
 		/// <summary>
 		/// Outside id
 		/// </summary>
-		public Guid OutsideId { get; set; }
+		public Guid OutsideId
+		{
+			get { return this.attempt.OutsideId; }
+			set { this.attempt.OutsideId = value; }
+		}
 		
 		/// <summary>
 		/// The outside geometry of the plot corrected and adjusted
 		/// </summary>
-		public GeometryBase Outside { get; set; }
+		public GeometryBase Outside
+		{
+			get { return this.attempt.Outside; }
+			set { this.attempt.Outside = value; }
+		}
 
 		/// <summary>
 		/// Type of the overlapping
@@ -99,17 +121,66 @@
 		/// <summary>
 		/// m2 of surface added to the corrected parcel
 		/// </summary>
-		public int AddedArea { get; set; }
+		public int AddedArea
+		{
+			get { return this.attempt.AddedArea; }
+			set { this.attempt.AddedArea = value; }
+		}
 
 		/// <summary>
 		/// m2 of surface removed to the corrected parcel
 		/// </summary>
-		public int RemovedArea { get; set; }
+		public int RemovedArea
+		{
+			get { return this.attempt.RemovedArea; }
+			set { this.attempt.RemovedArea = value; }
+		}
 
 		/// <summary>
 		/// m2 of surface corrected (Noded + adjusted)
 		/// </summary>
-		public double CorrectedArea { get; set; }
+		public double CorrectedArea
+		{
+			get { return this.attempt.CorrectedArea; }
+			set { this.attempt.CorrectedArea = value; }
+		}
+
+		/// <summary>
+		/// Sets the results of the current correction attempt aside and starts again with none.
+		/// The original geometry, the noding, the overlap type and the selection are left alone.
+		/// </summary>
+		public void StartNewAttempt()
+		{
+			this.attempt = new CorrectionAttempt { Previous = this.attempt };
+		}
+
+		/// <summary>
+		/// Drops the current correction attempt and brings back the one before it.
+		/// Returns false, and changes nothing, when there is none.
+		/// </summary>
+		public bool RestorePreviousAttempt()
+		{
+			if (this.attempt.Previous == null)
+				return false;
+			this.attempt = this.attempt.Previous;
+			return true;
+		}
+
+		/// <summary>
+		/// Everything one correction attempt produces, with a link to the attempt before it
+		/// </summary>
+		private class CorrectionAttempt
+		{
+			public CorrectionAttempt Previous { get; set; }
+			public bool Updated { get; set; }
+			public GeometryBase Corrected { get; set; }
+			public GeometryBase Proposed { get; set; }
+			public Guid OutsideId { get; set; }
+			public GeometryBase Outside { get; set; }
+			public int AddedArea { get; set; }
+			public int RemovedArea { get; set; }
+			public double CorrectedArea { get; set; }
+		}
 
 		/// <summary>
 		/// Optional object associated to the plot (custom user data)
